One cycle of the request job is all or nothing. If answering a single phone's status request throws, the remaining phones get no answer and the disable requests are never sent. If moving one disabled controller's alarms to history throws, nobody is told about any disabled or failed controller, although those requests have already gone out. One bad phone or controller should cost only its own part: the failure is recorded and the rest of the cycle carries on, report included. A failure to load the houses or send the disable requests should still end the cycle.

The cycle has two jobs that share little: it answers status requests by phone, and it sends disable requests and reports what came of them. In Execute both sit in one try block, one call after another. Any exception thrown by SendStatusResponses therefore leaves the block before _smsDisabledControllers is even created. An operator who wants a controller disabled depends on some other operator's status answer going through, and nothing in the work itself calls for that.

The same weakness repeats one level down. SendStatusResponses walks smsRequests.Phones and does everything for a phone in the loop body: the event log entry, the permission check, the gathering of statuses and the send. Nothing in the loop catches anything, so the first phone that throws ends the loop for every phone after it. I don't know how SmsRequests treats requests it has already handed out. If it consumes them on reading, which is probable, those later phones never get an answer at all.

The second half is worse, because by then something has happened in the world. Send runs first, and only afterwards does MoveDisabledActiveAlarmsToHistory go through the Disabled pairs. If GetHouse, GetAlarmsForHouse, AddDisabledAlarm or DisableAlarm throws for one controller, the loop stops, the failed controllers are never added and _messages.SendMessages is never reached. The requests are out, and the operators hear nothing about them.

Take a cycle where Phones yields A and then B, and newMessages.SendMessages throws for A. Under the present lines B's request is neither written to the event log nor answered, and the disable requests stay unsent. With the new lines the failure for A is recorded as "Request Job could not answer the status request of A.", B is logged and answered as usual, and Execute moves on to create _smsDisabledControllers and call Send.

Now take one Disabled pair with key K and controllers 5 and 9, each with one active alarm, where DisableAlarm throws for the alarm of 5. Today that alarm has already been added to _messages, controller 9 is never looked at, and no report leaves. Afterwards the failure is recorded against controller 5, the alarm of 9 is added and disabled, the failed controllers are added, and the one send goes out with all of it.

I want a single small helper, RunStep, that takes a description and an Action, runs the action, and on an exception writes a debug line and passes the exception to ErrorHandler.ProcessException. The alternative is a try and catch written out in each place. That would put the same handler in five spots and bury the loops under it. The helper keeps the isolation points visible as single calls, and each description says what was lost.

The right grain matters more than the mechanism. For status answers I choose the phone, not the controller. An answer that silently leaves out one of the requested controllers could be read as saying that nothing is active there, which is worse than no answer. So if PrepareMessage throws for one controller, that phone's whole answer fails and is recorded, and no half answer is sent. The phone's work moves into its own method, AnswerStatusRequest, where the continue for a refused operator becomes a return. The order inside stays as it is: the event log entry comes before the permission check, so refused requests are still logged.

For the alarms I choose the controller. Going down to each alarm would save a little more when a single row is bad, but it adds another level of nesting in a method that already has three loops. A controller whose lookup or update fails will probably fail the same way for its next alarm. The price is that alarms of that controller after the failing one are not moved in this cycle, and they stay active as far as this method is concerned.

One awkward case remains. AddDisabledAlarm runs before DisableAlarm, so when DisableAlarm throws, that alarm is already in the report. I could swap the two calls, but DisableAlarm may change or remove the record that the report reads from, and the existing comment states the order on purpose. I keep the order and say in the method's summary that whatever was added before the failure stays in the report. The controller itself is in the Disabled collection, so the operator is not misled about that part.

Not everything should be isolated. The houses are used by both halves, so if they can't be loaded there is nothing sensible to carry on with. Send is similar: if it throws partway, I can't tell from here whether Disabled already holds only controllers that were really disabled, and moving alarms to history on a guess would hide live alarms. Both calls therefore stay directly in the try block, and an exception from either still ends the cycle there as it does now. The file's opening comment should state this line between the two kinds of failure.

The active statuses are different from the houses, since only the status answers need them. Today they are created first in Execute, so a failure there also blocks the disable requests. I move that creation to the start of SendStatusResponses, ahead of SmsRequests. If it fails, the requests have still not been read, just as now, but the second half goes ahead. The houses are then loaded before the statuses and not after them. The two look like independent reads, so I expect no effect from the swap.

Execute also wraps three whole calls, because a loop can fail outside its body, for instance while Phones or Disabled is being enumerated. Status answering, moving alarms and adding failed controllers each become one step there. With the last two guarded, _messages.SendMessages is reached whenever Send has returned. If adding failed controllers stops halfway, the report carries those added so far, which still beats silence.

AlarmService and RepeatableJobListener both schedule RequestJob as a one-time job by type, so the class keeps its implicit constructor and its Execute signature. The visible difference for anyone reading the log is the new debug line for an isolated failure, and more than one exception can now be processed in a cycle. I rely on ProcessException returning normally, which probably holds but should be checked. If the database classes share a session that turns unusable after an error, later steps will fail too, each with its own record, and that is no worse than stopping.

Tests need substitutes for the types that ObjectFactory.CreateType hands out, if the factory allows that. They should pin down that a throwing send for the first phone still leaves the second answered and Send called once. A throwing DisableAlarm for one controller must leave the next controller's alarms disabled and the report sent once. A throwing Send must lead to no DisableAlarm call and no report. A phone refused by the operator check should still produce its event log entry and no message, and a cycle without any failure should make the same sends as today.

@@ -2,7 +2,9 @@
  * Handles one cycle of SMS requests. It first answers operators' status requests with the current
  * active statuses of the controllers they named. It then sends the disable requests, moves the
  * active alarms of disabled controllers to history, and reports these alarms and the failed
- * controllers in one batch. The data fields are loaded only by Execute, so the helpers work only
+ * controllers in one batch. A failure with one phone or one controller is recorded and the cycle
+ * goes on with the rest. Only a failure to load the shared data or to send the disable requests
+ * ends the cycle early. The data fields are loaded only during Execute, so the helpers work only
  * when called from it.
  */
 using System;
@@ -23,6 +25,24 @@
         private DbActiveAlarmsExtended _activeAlarms;
         private DbActiveStatusesExtended _activeStatuses;
         private SmsDisabledControllersExtended _smsDisabledControllers;
+
+        /// <summary>
+        /// Runs one part of the cycle that the other parts do not depend on. An exception is
+        /// recorded and goes no further, so the caller continues with the next part. The
+        /// description completes the sentence "Request Job could not ...".
+        /// </summary>
+        private void RunStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DebugMessage(string.Format("Request Job could not {0}.", description));
+                ErrorHandler.ProcessException(ex);
+            }
+        }
 
         /// <summary>
         /// A controller without a matching house gives an empty message set.
@@ -72,33 +92,46 @@
 
         private void SendStatusResponses()
         {
+            // Only the answers need the statuses, so a failure to load them stays in this step.
+            _activeStatuses = ObjectFactory.CreateType<DbActiveStatusesExtended>();
             SmsRequests smsRequests = ObjectFactory.CreateType<SmsRequests>();
             DbEvents dbEvents = ObjectFactory.CreateType<DbEvents>();
 
             foreach (var phone in smsRequests.Phones)
             {
-                StatusMessages newMessages = new StatusMessages();
-                // The request goes into the event log before the permission check, so refused
-                // requests are logged too.
-                dbEvents.AddSmsStatusRequest(phone, smsRequests[phone]);
-                if (!IsOperatorAllowedToReceiveStatusMessage(phone))
-                {
-                    ErrorHandler.DebugMessage(string.Format("Operator {0} is not allowed to receive status messages.", phone));
-                    continue;
-                }
-                foreach (var controller in smsRequests[phone])
-                {
-                    // The statuses for all requested controllers are combined, so each allowed
-                    // phone gets one send.
-                    newMessages += PrepareMessage(controller);
-                }
-                newMessages.SendMessages(phone);
+                RunStep(string.Format("answer the status request of {0}", phone),
+                    () => AnswerStatusRequest(smsRequests, dbEvents, phone));
             }
         }
 
         /// <summary>
+        /// A failure for any requested controller fails the whole answer, because an answer that
+        /// silently misses a controller would look as if nothing were active there.
+        /// </summary>
+        private void AnswerStatusRequest(SmsRequests smsRequests, DbEvents dbEvents, string phone)
+        {
+            StatusMessages newMessages = new StatusMessages();
+            // The request goes into the event log before the permission check, so refused
+            // requests are logged too.
+            dbEvents.AddSmsStatusRequest(phone, smsRequests[phone]);
+            if (!IsOperatorAllowedToReceiveStatusMessage(phone))
+            {
+                ErrorHandler.DebugMessage(string.Format("Operator {0} is not allowed to receive status messages.", phone));
+                return;
+            }
+            foreach (var controller in smsRequests[phone])
+            {
+                // The statuses for all requested controllers are combined, so each allowed
+                // phone gets one send.
+                newMessages += PrepareMessage(controller);
+            }
+            newMessages.SendMessages(phone);
+        }
+
+        /// <summary>
         /// Each pair's key is passed with every alarm of that pair's controllers, so the report and
-        /// the history entry go under it.
+        /// the history entry go under it. A controller that fails is left at the failing alarm, and
+        /// what was added to the report for it until then stays there.
         /// </summary>
         private void MoveDisabledActiveAlarmsToHistory()
         {
@@ -106,16 +139,19 @@
             {
                 foreach (var controller in pair.Value)
                 {
-                    HousesTable table = _houses.GetHouse(controller);
-                    foreach (ActiveAlarmsTable activeAlarm in _activeAlarms.GetAlarmsForHouse(table))
+                    RunStep(string.Format("move the active alarms of controller {0} to history", controller), () =>
                     {
-                        ErrorHandler.DebugMessage("Reset alarm delete alarms from activeAlarms table for controller number " + controller);
+                        HousesTable table = _houses.GetHouse(controller);
+                        foreach (ActiveAlarmsTable activeAlarm in _activeAlarms.GetAlarmsForHouse(table))
+                        {
+                            ErrorHandler.DebugMessage("Reset alarm delete alarms from activeAlarms table for controller number " + controller);
 
-                        _messages.AddDisabledAlarm(pair.Key, activeAlarm, controller);
-                        // The alarm is disabled with the operator mode right after it is added to
-                        // the report.
-                        _activeAlarms.DisableAlarm(activeAlarm, HistoryTable.DisabledMode.DisabledByOperator);
-                    }
+                            _messages.AddDisabledAlarm(pair.Key, activeAlarm, controller);
+                            // The alarm is disabled with the operator mode right after it is added to
+                            // the report.
+                            _activeAlarms.DisableAlarm(activeAlarm, HistoryTable.DisabledMode.DisabledByOperator);
+                        }
+                    });
                 }
             }
         }
@@ -136,19 +172,20 @@
             ErrorHandler.DebugMessage("Request Job one cycle.");
             try
             {
-                _activeStatuses = ObjectFactory.CreateType<DbActiveStatusesExtended>();
                 DbHouses dbHouses = ObjectFactory.CreateType<DbHouses>();
                 _houses = dbHouses.GetActiveRooms();
 
-                SendStatusResponses();//It does not touch _messages
+                // A failed answer must not hold back the disable requests below.
+                RunStep("answer the status requests", SendStatusResponses);//It does not touch _messages
 
                 _activeAlarms = ObjectFactory.CreateType<DbActiveAlarmsExtended>();
                 _smsDisabledControllers = ObjectFactory.CreateType<SmsDisabledControllersExtended>();
                 // Send is called before its Disabled and Failed collections are read below.
                 _smsDisabledControllers.Send();
 
-                MoveDisabledActiveAlarmsToHistory();
-                AddFailedControllersToResponse();
+                // The requests are out by now, so the report is sent even if one of these fails.
+                RunStep("move the alarms of disabled controllers to history", MoveDisabledActiveAlarmsToHistory);
+                RunStep("add the failed controllers to the report", AddFailedControllersToResponse);
                 // One send covers both the disabled alarms and the failed controllers.
                 _messages.SendMessages();
             }
